The IMFTransform binding passes every message code, flag word and status value as a bare uint, and reports failures as bare HRESULT ints. Nothing in the binding says which numbers are valid or what the results mean. Each encoder has to supply its own copies of the message codes and error values, and those copies can drift or be mistyped. I want the binding to come with the named values it needs: message codes, type-setting flags, input and output status bits, output buffer status bits and the HRESULTs a transform commonly returns. I also want its comments to say which value goes where and how to read the common results.

The interface has the shape it needs. Every method is PreserveSig and returns an int, so callers are expected to inspect the HRESULT themselves. The arguments that carry meaning are all plain numbers: `ProcessMessage(uint message, nuint param)`, the `flags` of `SetInputType` and `SetOutputType`, the `out uint flags` of the two status getters, and the `status` that `ProcessOutput` writes back. The binding gives none of them a name. The audio and video encoders call `ProcessMessage` with `MFT_MESSAGE_COMMAND_DRAIN` and `MFT_MESSAGE_NOTIFY_START_OF_STREAM`, and they check the `hr` from `ProcessInput` and `ProcessOutput`. Those names are probably declared privately in each encoder, so every consumer of this interface keeps its own copy of numbers that belong to the interface.

That duplication is the weakness. If a copy of 0x10000003 is off by one, the transform receives a different message. If a copy of the need-more-input HRESULT is off by one, a drain loop may never end. The binding is the one place that already speaks for the native header, because it fixes vtable order, the Guid and the marshaling. The values that go through those slots belong next to it.

I plan a companion static class in the same namespace, next to the interface and with the same `internal` visibility. Its fields use the native spellings so they can be searched against the platform documentation. I want constants and not enums because every slot here is typed `uint` or returns `int`. An enum would need a cast at each call, or the interface signatures would have to change. Changing the signatures would alter the managed side of the vtable contract and break the existing callers that pass uint constants. With `const uint` and `const int`, `encoder.ProcessMessage(MFTransformConstants.MFT_MESSAGE_NOTIFY_START_OF_STREAM, UIntPtr.Zero)` compiles as it stands. Every current call keeps compiling, because no method signature changes and no existing member is renamed.

I also thought about wrapper extension methods, for example one that drains until need-more-input. That would put encoder policy into the interop layer, and the two encoders clearly handle output differently: one reads `status` and the other discards it. Named values and accurate comments are the part that belongs to the binding. Loops stay in the encoders.

The HRESULTs need care. They are failure codes above 0x80000000, but the methods return `int`, so each constant is written as `unchecked((int)0xC00D6D72)`. This is still a compile-time constant in C#, so it can be used in `switch` labels and in `==` comparisons against `hr`. For example, when `ProcessOutput` has nothing ready it returns the int -1072861838. Today a caller compares that against its own literal. Afterwards, `hr == MFTransformConstants.MF_E_TRANSFORM_NEED_MORE_INPUT` compares the same -1072861838, so results do not change and only the source of the number moves. `MFT_MESSAGE_NOTIFY_START_OF_STREAM` is 0x10000003 both before and after, and it reaches the same slot with the same bits.

I am limiting the set to values this interface actually produces or consumes and that the encoders plausibly touch. That means the flush, drain, D3D manager and the four streaming notification messages, plus `MFT_SET_TYPE_TEST_ONLY`. It adds the accept-data and sample-ready status bits, both of which are 1 in their own getter, and the four output data buffer status bits, where `NO_SAMPLE` is 0x300 and overlaps `FORMAT_CHANGE` and `STREAM_END`. It also adds `MFT_PROCESS_OUTPUT_STATUS_NEW_STREAMS` and six HRESULTs: `E_NOTIMPL`, `MF_E_NOTACCEPTING`, `MF_E_NO_MORE_TYPES`, `MF_E_TRANSFORM_TYPE_NOT_SET`, `MF_E_TRANSFORM_STREAM_CHANGE` and `MF_E_TRANSFORM_NEED_MORE_INPUT`. The comment on the buffer bits has to warn that `NO_SAMPLE` must be tested by equality of the masked value, not as a single bit.

The method comments need the same precision. `GetStreamIDs` already explains the caller-allocated arrays. It should also say that a transform with a fixed layout returns `E_NOTIMPL` and leaves the arrays alone, and that its ids then run from zero. That matters because the audio encoder calls it with throwaway arrays, ignores the result and then uses `_inputStreamId`. The two available-type enumerations end with `MF_E_NO_MORE_TYPES`, and they can also report `MF_E_TRANSFORM_TYPE_NOT_SET` when the opposite side must be set first. The video encoder loops over `i` on both of them, so those are the exit codes it has to recognise. `SetInputType` and `SetOutputType` take 0 to apply a type or the test-only flag to probe it. `ProcessInput` returns `MF_E_NOTACCEPTING` while output is pending. The existing `ProcessOutput` comment about the two-way buffer array still holds, and I extend it to name the need-more-input and stream-change results and the status bit sets. The video encoder reacts to a format change by calling `GetOutputAvailableType` and `SetOutputType`, which matches the stream-change case.

The file header says each method returns its HRESULT as an int for the caller to check. That stays true, but the header should also point at the companion class so a reader knows where the values live.

Collisions are the edge case I need to check. The encoders probably declare fields with the same names, such as `MFT_MESSAGE_COMMAND_DRAIN`. Those are members of their own classes, and the new names are only reachable through the class name unless someone adds a `using static`. So there is no ambiguity, and the encoders can move over one at a time later. I also need to confirm that no other type named `MFTransformConstants` already exists in `RecordKit.Internal`, but that is a quick search.

A test should pin down the numeric identity of a few values against their documented hex. `MFT_MESSAGE_NOTIFY_START_OF_STREAM` should equal 0x10000003u, `MF_E_TRANSFORM_NEED_MORE_INPUT` should equal -1072861838, and `MFT_OUTPUT_DATA_BUFFER_NO_SAMPLE & MFT_OUTPUT_DATA_BUFFER_STREAM_END` should be nonzero, which confirms the overlap the comment warns about. A second test can check `switch (hr)` with a constant label, so that the constants stay compile-time constants.

@@ -5,7 +5,8 @@
  * type. The declarations must stay in native vtable order, because COM dispatches by slot position
  * rather than by name, so reordering or removing a method would send every later call to the wrong
  * slot. PreserveSig makes each method return its HRESULT as an int for the caller to check,
- * instead of throwing.
+ * instead of throwing. The message codes, flags, status bits and HRESULTs that travel through
+ * these slots are named in MFTransformConstants below, so callers need no private copies.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The caller allocates both arrays with at least inputIdCount and outputIdCount elements, and
-    /// the transform fills them in place.
+    /// the transform fills them in place. A transform with a fixed stream layout returns
+    /// E_NOTIMPL and leaves both arrays untouched; its stream ids then run from zero.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetStreamIDs(uint inputIdCount, [Out, MarshalAs(UnmanagedType.LPArray)] uint[] inputs, uint outputIdCount, [Out, MarshalAs(UnmanagedType.LPArray)] uint[] outputs);
@@ -56,12 +58,20 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int AddInputStreams(uint count, [In] uint[] ids);
 
+    /// <summary>
+    /// Both available-type enumerations return MF_E_NO_MORE_TYPES once idx passes the last type,
+    /// and may return MF_E_TRANSFORM_TYPE_NOT_SET when the opposite side must be set first.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetInputAvailableType(uint id, uint idx, out IMFMediaType type);
 
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetOutputAvailableType(uint id, uint idx, out IMFMediaType type);
 
+    /// <summary>
+    /// For both SetInputType and SetOutputType, flags is 0 to apply the type, or
+    /// MFT_SET_TYPE_TEST_ONLY to ask whether it would be accepted without applying it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int SetInputType(uint id, IMFMediaType type, uint flags);
 
@@ -74,6 +84,10 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetOutputCurrentType(uint id, out IMFMediaType type);
 
+    /// <summary>
+    /// flags receives MFT_INPUT_STATUS_ACCEPT_DATA here and MFT_OUTPUT_STATUS_SAMPLE_READY from
+    /// GetOutputStatus; both are bit 0 of their own flag word.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int GetInputStatus(uint id, out uint flags);
 
@@ -86,16 +100,68 @@
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ProcessEvent(uint id, nint ev);
 
+    /// <summary>
+    /// message is one of the MFT_MESSAGE_* codes; param is zero for the flush, drain and
+    /// streaming notifications.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ProcessMessage(uint message, nuint param);
 
+    /// <summary>
+    /// Returns MF_E_NOTACCEPTING while the transform holds output that must be collected first.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ProcessInput(uint id, IMFSample sample, uint flags);
 
     /// <summary>
     /// The buffer array is marshaled both ways: the caller sets the stream id and sample in each
-    /// entry, and the transform writes status and events back into the same entries.
+    /// entry, and the transform writes status and events back into the same entries. Returns
+    /// MF_E_TRANSFORM_NEED_MORE_INPUT when nothing is ready and MF_E_TRANSFORM_STREAM_CHANGE when
+    /// the output type must be renegotiated. Entry status uses the MFT_OUTPUT_DATA_BUFFER_* bits
+    /// and the status argument uses MFT_PROCESS_OUTPUT_STATUS_NEW_STREAMS.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     int ProcessOutput(uint flags, uint count, [In, Out, MarshalAs(UnmanagedType.LPArray)] MftInteropHelpers.MFT_OUTPUT_DATA_BUFFER[] samples, out uint status);
 }
+
+/// <summary>
+/// Named values for the raw integer arguments and results of <see cref="IMFTransform"/>. They are
+/// uint and int constants rather than enums so they pass straight into the binding without casts
+/// and can be used as switch labels against a returned HRESULT.
+/// </summary>
+internal static class MFTransformConstants
+{
+    // ProcessMessage message codes.
+    public const uint MFT_MESSAGE_COMMAND_FLUSH = 0x00000000;
+    public const uint MFT_MESSAGE_COMMAND_DRAIN = 0x00000001;
+    public const uint MFT_MESSAGE_SET_D3D_MANAGER = 0x00000002;
+    public const uint MFT_MESSAGE_NOTIFY_BEGIN_STREAMING = 0x10000000;
+    public const uint MFT_MESSAGE_NOTIFY_END_STREAMING = 0x10000001;
+    public const uint MFT_MESSAGE_NOTIFY_END_OF_STREAM = 0x10000002;
+    public const uint MFT_MESSAGE_NOTIFY_START_OF_STREAM = 0x10000003;
+
+    // SetInputType and SetOutputType flags.
+    public const uint MFT_SET_TYPE_TEST_ONLY = 0x00000001;
+
+    // GetInputStatus and GetOutputStatus flags.
+    public const uint MFT_INPUT_STATUS_ACCEPT_DATA = 0x00000001;
+    public const uint MFT_OUTPUT_STATUS_SAMPLE_READY = 0x00000001;
+
+    // Status bits ProcessOutput writes into each MFT_OUTPUT_DATA_BUFFER. NO_SAMPLE overlaps
+    // FORMAT_CHANGE and STREAM_END, so test it by equality of the masked value.
+    public const uint MFT_OUTPUT_DATA_BUFFER_INCOMPLETE = 0x01000000;
+    public const uint MFT_OUTPUT_DATA_BUFFER_FORMAT_CHANGE = 0x00000100;
+    public const uint MFT_OUTPUT_DATA_BUFFER_STREAM_END = 0x00000200;
+    public const uint MFT_OUTPUT_DATA_BUFFER_NO_SAMPLE = 0x00000300;
+
+    // Status argument of ProcessOutput.
+    public const uint MFT_PROCESS_OUTPUT_STATUS_NEW_STREAMS = 0x00000100;
+
+    // HRESULTs commonly returned by the methods above.
+    public const int E_NOTIMPL = unchecked((int)0x80004001);
+    public const int MF_E_NOTACCEPTING = unchecked((int)0xC00D36B5);
+    public const int MF_E_NO_MORE_TYPES = unchecked((int)0xC00D36B9);
+    public const int MF_E_TRANSFORM_TYPE_NOT_SET = unchecked((int)0xC00D6D60);
+    public const int MF_E_TRANSFORM_STREAM_CHANGE = unchecked((int)0xC00D6D61);
+    public const int MF_E_TRANSFORM_NEED_MORE_INPUT = unchecked((int)0xC00D6D72);
+}
